The phrasebook editor has no quick way to find phrases that still lack a translation. With dozens of phrases and several languages, a translator has to scroll the whole grid and inspect every cell. The dialog should offer a "Missing translations only" option next to the search box that narrows the grid to phrases with an empty default or language message. It should combine with the search text, so both conditions must hold. Today the search filter is silently dropped when the grid is rebuilt after changing languages, even though the text stays in the box. Both filters should survive that rebuild.

Today the only way to narrow the grid is the search box. SearchTextBox_TextChanged reads the text and builds one LIKE test per string column, joined with OR. It sets the result as the Filter of _bindingSource, or calls RemoveFilter when the text is blank. The filter is derived entirely inside that handler, and it runs only when the text changes. Nothing lets a translator ask a different question of the table, namely "which phrases are still incomplete?", although that is probably the most common reason to open this dialog after adding a language.

There is a second weakness in the same area. BindGrid creates a fresh BindingSource every time it runs and points the grid at it. The Languages button calls it again after the language list changes. The new binding source starts without a filter, but searchTextBox keeps its text. So after a language change the box says one thing and the grid shows every row, until the user types again. If I add a second filter condition it would be lost the same way, so the rebuild has to reapply whatever filter the controls describe.

The shape I want is one method that computes the filter from the current state of both controls. Both the search box and the new check box call it, and BindGrid calls it right after the grid is bound. The existing handler body moves into that method almost unchanged. The LIKE construction, the bracket escaping of column names and EscapeLikeValue stay exactly as they are, so a search on its own produces the same rows as before. The only difference is that its OR group is wrapped in parentheses, so it can be joined with another group.

I considered a separate Filter string for the missing-translation case, chosen instead of the search filter. I reject it because the two are naturally combined: "missing translations among the phrases containing button" is a sensible query. A BindingSource has a single Filter, so the two conditions have to be merged into one expression anyway. Joining parenthesised groups with AND keeps operator precedence unambiguous. Each group is itself an OR chain.

What counts as missing? The table has a name column, a default column holding the * message, and one column per language. A phrase is incomplete when any message column is empty. That means every column except name, so the default counts as well as the languages. An empty default is just as much a gap for a translator as an empty French text. The name column is excluded because an empty name is a different matter, and Fill probably skips such rows.

Cells can be empty in two ways. Rows loaded from the phrasebook probably carry empty strings. A row the user adds through the grid's new-row line can leave cells as DBNull. The DataColumn expression language has ISNULL(expression, replacement), so ISNULL([de], '') = '' is true for both null and empty text. I deliberately do not trim. A cell containing only spaces is text the user typed, and the rest of the dialog treats it as a value, so flagging it would be a different rule.

Column names go through the same ]-escaping the search already uses, so a language code with an odd character builds the same safe identifier in both groups. Because the missing group always contains at least the default column, it can never be an empty OR chain. The search group is built only when the text is not blank, just as before. When neither control is active the method calls RemoveFilter, which matches the old blank-search path exactly.

An example with languages de and fr makes the result concrete. Row greeting has default Hello, de Hallo and fr empty. Row farewell has all three filled. With the option checked and no search text, the filter is (ISNULL([name]… no: it is (ISNULL([default], '') = '' OR ISNULL([de], '') = '' OR ISNULL([fr], '') = ''). Only greeting shows. Under the present lines there is no such option and both rows show. Now add the search text Hal. The filter becomes the parenthesised LIKE chain over name, default, de and fr, then AND, then the missing group. greeting still matches on its de cell and stays visible. farewell fails the missing group and stays hidden. With the box unchecked and the same text, the filter is the LIKE chain in parentheses. It selects the same rows as the unparenthesised chain produced today.

For the rebuild case: suppose the search text is Hal and the user removes fr through the Languages button. Today the new binding source is unfiltered and both rows appear. With the change, BindGrid calls the filter method after assigning grid.DataSource. The LIKE chain is rebuilt over the new columns and the search still applies. The method reads _table, which BindGrid has just replaced, so the expression refers only to columns that exist. That matters, because a filter naming a dropped language column would throw.

Calling the method from BindGrid also runs it during the initial Bind. At that point the search box is empty and the check box unchecked, so it only calls RemoveFilter on a binding source that has no filter yet. Both controls exist from InitializeComponent, and Bind runs after the constructor, so reading them there is safe.

The control itself is a plain CheckBox in the designer section. It sits to the right of the search box, which ends at x 197, and uses the same Segoe UI 8.25 font as the buttons. It gets AutoSize and the next tab index. Its CheckedChanged is wired in OnLoad next to the search box's TextChanged, following how the other runtime handlers are attached. Like the others it needs a field declaration and a Controls.Add.

Two comments become inaccurate and need mending. The file header says the BindingSource is the one "that the search box filters". It should mention the second control and that the filter survives a rebuild. The summary of SelectGridRowOf says rows are filtered "by the search" and that a row the search hides is not highlighted. That is now true of either filter. For example, a duplicate name on a fully translated row is reported by OK but not selected while the option is on. I keep that behaviour and only correct the wording.

Some things stay unaffected. Deletion finds its row through DataBoundItem rather than by index, so it already copes with any filter. OK and the Languages button work on _table, not the view, so hidden rows are still validated and saved. A row being edited that becomes complete vanishes from the view once its edit ends, the same way a row stops matching the search today.

Tests should pin down several cases. With the option checked, a phrase with an empty language cell stays visible and a complete one is hidden. An empty default alone is enough to show a row. Search and option together need both conditions. Clearing both shows every row. After the language list changes, an active search or option still applies to the rebuilt grid, and dropping the only incomplete language column makes such a row disappear from the missing view.

@@ -1,8 +1,9 @@
 /*
  * Edits a translation phrasebook in a grid. Bind turns the container's Phrasebook into a DataTable
  * with a name column, a default column and one column per language, shown through a BindingSource
- * that the search box filters. OK rejects duplicate names and then invalid names, converts the
- * table back with Fill and stores it and the language list in the container. The Languages button
+ * that the search box and the missing-translations check filter, and the filter is reapplied when
+ * the grid is rebuilt. OK rejects duplicate names and then invalid names, converts the table back
+ * with Fill and stores it and the language list in the container. The Languages button
  * round-trips the table through Fill to rebuild the grid. Bind must run before the form is used,
  * since the handlers read what it creates.
  */
@@ -40,30 +41,68 @@
 			grid.SelectionChanged += Grid_SelectionChanged;
 			deleteButton.Click += DeleteButton_Click;
 			searchTextBox.TextChanged += SearchTextBox_TextChanged;
+			missingOnlyCheckBox.CheckedChanged += MissingOnlyCheckBox_CheckedChanged;
 		}
 
 		private void SearchTextBox_TextChanged(object sender, EventArgs e)
 		{
+			ApplyFilter();
+		}
+
+		private void MissingOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Builds the binding source's filter from the search box and the missing-translations
+		/// check. Each active one gives a parenthesised condition and a row shows only when it
+		/// meets all of them. With neither active the filter is removed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var conditions = new List<string>();
+
 			string text = searchTextBox.Text;
-			if (string.IsNullOrWhiteSpace(text))
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				// Each string column gets a LIKE test and the tests are joined with OR, so a row
+				// shows when any of its cells contains the text. For example, a'b yields [name] LIKE
+				// '%a''b%' OR [default] LIKE '%a''b%' and so on.
+				var filterExpressions = new List<string>();
+				foreach (DataColumn column in _table.Columns)
+				{
+					if (column.DataType == typeof(string))
+					{
+						string escaped = EscapeLikeValue(text);
+						filterExpressions.Add($"[{column.ColumnName.Replace("]", @"\]")}] LIKE '%{escaped}%'");
+					}
+				}
+				conditions.Add("(" + string.Join(" OR ", filterExpressions) + ")");
+			}
+
+			if (missingOnlyCheckBox.Checked)
+			{
+				// A row lacks a translation when its default or any language cell is null or empty
+				// text. The name column is not a message and is left out.
+				var missingExpressions = new List<string>();
+				foreach (DataColumn column in _table.Columns)
+				{
+					if (column.ColumnName == "name")
+					{
+						continue;
+					}
+					missingExpressions.Add($"ISNULL([{column.ColumnName.Replace("]", @"\]")}], '') = ''");
+				}
+				conditions.Add("(" + string.Join(" OR ", missingExpressions) + ")");
+			}
+
+			if (conditions.Count == 0)
 			{
 				_bindingSource.RemoveFilter();
 				return;
 			}
-
-			// Each string column gets a LIKE test and the tests are joined with OR, so a row shows
-			// when any of its cells contains the text. For example, a'b yields [name] LIKE
-			// '%a''b%' OR [default] LIKE '%a''b%' and so on.
-			var filterExpressions = new List<string>();
-			foreach (DataColumn column in _table.Columns)
-			{
-				if (column.DataType == typeof(string))
-				{
-					string escaped = EscapeLikeValue(text);
-					filterExpressions.Add($"[{column.ColumnName.Replace("]", @"\]")}] LIKE '%{escaped}%'");
-				}
-			}
-			_bindingSource.Filter = string.Join(" OR ", filterExpressions);
+			_bindingSource.Filter = string.Join(" AND ", conditions);
 		}
 
 		/// <summary>
@@ -179,6 +218,9 @@
 			_bindingSource = new BindingSource();
 			_bindingSource.DataSource = _table;
 			grid.DataSource = _bindingSource;
+			// The new binding source starts unfiltered, so the search text and the
+			// missing-translations check are applied to it again.
+			ApplyFilter();
 
 			grid.Columns[0].HeaderText = "Name";
 			grid.CellValidating += Grid_CellValidating;
@@ -337,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// The grid shows the binding source's rows (sorted or filtered by the search), so the table
-		/// row is found by its bound item; a row the search hides is not highlighted.
+		/// The grid shows the binding source's rows (sorted, or filtered by the search and the
+		/// missing-translations check), so the table row is found by its bound item; a row the
+		/// filter hides is not highlighted.
 		/// </summary>
 		private void SelectGridRowOf(int tableRowIndex)
 		{
@@ -404,6 +447,7 @@
             this.langButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.searchTextBox = new ElbeRix.Controls.SearchTextBox();
+            this.missingOnlyCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -490,6 +534,17 @@
             this.searchTextBox.Size = new System.Drawing.Size(185, 24);
             this.searchTextBox.TabIndex = 6;
             // 
+            // missingOnlyCheckBox
+            // 
+            this.missingOnlyCheckBox.AutoSize = true;
+            this.missingOnlyCheckBox.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.missingOnlyCheckBox.Location = new System.Drawing.Point(210, 16);
+            this.missingOnlyCheckBox.Name = "missingOnlyCheckBox";
+            this.missingOnlyCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.missingOnlyCheckBox.TabIndex = 7;
+            this.missingOnlyCheckBox.Text = "Missing translations only";
+            this.missingOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // PhrasebookForm
             // 
             this.AcceptButton = this.okButton;
@@ -497,6 +552,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(775, 425);
+            this.Controls.Add(this.missingOnlyCheckBox);
             this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.langButton);
@@ -523,6 +579,7 @@
 		private Button langButton;
 		private Button deleteButton;
 		private ElbeRix.Controls.SearchTextBox searchTextBox;
+		private CheckBox missingOnlyCheckBox;
 		#endregion
 	}
 }
